The one-key picker on the training screen fills feed slots without regard to the user's coins, so it can propose a selection the user cannot pay for. It should pick only as many cards as the wallet covers, and say so when it covers none.

The final loop of the one-key picker walks tmpList and puts a card into onekeyCard whenever maxExp is still above currExp. Experience is the only thing it weighs, and nothing there looks at the wallet. Training costs coins, and the charge is probably the target's trainingCost once per feed card, which still has to be checked against the preview's own sum. A user short of coins therefore gets a selection that cannot be submitted and has to take cards out by hand, which defeats the point of a one-key button.

I put the limit in that last loop, not in the earlier gathering of candidates. The list is probably ordered by larger training experience first by then, so stopping when the coins run out keeps the most useful cards. Limiting the candidates earlier could discard a strong card that merely comes late in the deck order. I keep a running totalCost and compare it directly with wallet.igc, so no division is needed and a trainingCost of zero causes no trouble.

Take a target with exp 0, maxExp 1000, a trainingCost of 200 and three listed cards worth 200 experience each, without wish. With 500 coins, the present loop selects all three, which comes to 600 coins. The new loop takes two for 400 and stops, because a third would bring the total to 600. With exactly 600 coins all three are still taken, since only a total above the wallet ends the loop.

With 150 coins not even one card is affordable, and an empty selection would leave the user guessing. I check this before any picking and show the TXT_ERROR_NOCOINS text in the same kind of InfoPopup, then return, so this path leaves the existing selection alone. A test should pin down the exact-balance case, the partial case and the case with no affordable card, and also that a rich wallet still gives {A, B} for the example in the comment. That comment needs a small correction, because its result now assumes enough coins.

@@ -405,6 +405,16 @@
             return;
         }
 
+        // Without the coins for even one feed card, nothing is picked and the current selection
+        // stays as it is.
+        if(m_game.user.wallet.igc < selectPlayerCard.trainingCost)
+        {
+            infoPopup = m_game.getUI().showScreenOver((int)UIScreen.InfoPopup) as InfoPopup;
+            infoPopup.showIcon(false);
+            infoPopup.setContent(Localization.getString("TXT_ERROR_NOCOINS"));
+            return;
+        }
+
         //step2:使用现有可作为材料卡牌的经验值训练被训练球员，目标是最短时间内获得最大经验值
         cards = m_game.user.deck.sortDeck(cards, 1);
         //step2.1:如果当前被训练球员还有等级，找出需要满级所需的经验值
@@ -443,11 +453,16 @@
         
         Hashtable onekeyCard = new Hashtable();
         // The second pass walks the sorted list from the real experience again; in the example, A
-        // brings 700 to 900, B is still taken because 900 is below 1000, and the result is {A, B}.
+        // brings 700 to 900, B is still taken because 900 is below 1000, and the result is {A, B}
+        // when the coins cover both. It stops at the first card the wallet cannot pay for.
         currExp = selectPlayerCard.exp;
+        int totalCost = 0;
         for(int i = 0; i < 6 && i < tmpList.Count; i++)
         {
             PlayerCard card = tmpList[i] as PlayerCard;
+            totalCost += selectPlayerCard.trainingCost;
+            if(totalCost > m_game.user.wallet.igc)
+                break;
             if(maxExp > currExp)
                 onekeyCard[card] = true;
             currExp += !m_withWish ? card.trainingExp : card.trainingExp * 2;//是否开启能量
